An enemy that sees the player should stay in ranger mode until the player has been out of sight for two seconds. Today a clear scheduled while the player was briefly hidden still fires after a fresh sighting. Each unseen frame also queues another delayed clear.

In CheckRanger, when no ground blocks the forward ray, a player hit sets ranger to true. A miss calls StartCoroutine("WaitForHit"), which waits 2 seconds and then sets ranger to false. Nothing stops or limits these coroutines. Every frame without a sighting starts another one, and a new sighting cancels none of them. So a timer started during a short gap clears ranger while the player is back in view. Ranger then turns false for at least one frame before the next hit sets it again. A long stretch without a sighting also piles up one coroutine per frame.

Here is an example. The player is seen at t=0, hidden from t=0.5 to t=1, and visible again until t=3. Under the present lines, coroutines start on every frame from 0.5 to 1. The first of them clears ranger at about t=2.5 while the player is in view, and the rest keep clearing it each frame until about t=3. After the change, only one coroutine starts at t=0.5, and the sighting at t=1 stops it. Ranger stays true through t=3. One new clear starts when the player is lost at t=3 and fires at about t=5.

I keep the existing coroutine and track a single pending clear with a private waitingForHit flag. A miss starts WaitForHit only if none is pending. A hit stops the pending one by name, which works because it was started by name, and resets the flag. WaitForHit resets the flag when it finishes. I also considered stopping and restarting the coroutine on every miss. That would keep pushing the timer forward, so ranger would never clear while the player stays unseen. Counting seconds since the last sighting in Update would work too, but it would replace a coroutine that the rest of the class is built around.

The branch where ground blocks the ray still sets ranger to false directly. A clear pending from that moment only sets false again, and a later sighting cancels it. The old comment about one coroutine per frame becomes false, so I rewrite it. A test should check that ranger stays true across a sighting that follows a short gap, and that it turns false about two seconds after the last sighting.

@@ -48,6 +48,7 @@
     public LayerMask LayerMaskEnemy;
     public bool flip;
     bool colliBrick;
+    bool waitingForHit;
 
     /// <summary>
     /// On awake, grabs the controller and sets the initial direction
@@ -183,12 +184,19 @@
             if (ray)
             {
                 ranger = true;
+                // A fresh sighting cancels the pending clear, so ranger stays set while the
+                // player is in view.
+                if (waitingForHit)
+                {
+                    StopCoroutine("WaitForHit");
+                    waitingForHit = false;
+                }
             }
-            else
+            else if (!waitingForHit)
             {
-                // A new coroutine starts every frame the player is unseen. Each one clears ranger
-                // two seconds later, even after a fresh sighting, until the next sighting sets it
-                // again.
+                // Only one clear is pending at a time. It clears ranger two seconds after the
+                // player was lost, unless a sighting cancels it first.
+                waitingForHit = true;
                 StartCoroutine("WaitForHit");
             }
         }
@@ -205,6 +213,7 @@
     {
         yield return new WaitForSeconds(2f);
         ranger = false;
+        waitingForHit = false;
     }
     /// <summary>
     /// inverts this object's velocity and direction
